The bond strength result only stores its values, so any code that needs the force a bar can transfer by bond has to repeat the surface formula itself, and nothing answers the reverse question. Let the result give the bond force for a bar diameter and length, and the length needed for a force. No tensile force needs no length; without bond strength the length is infinite. Existing values stay unchanged.

The header describes this class as a plain holder of seven doubles with no logic of its own, and that is the gap. The bond strength in FactorBd is rarely the final answer; what a designer wants is the force a bar anchors over a given length, or the length a given force needs. DesignService already multiplies Math.PI, a diameter, a length and FactorBd in its own code to get the first of these. Anyone who needs the same figure elsewhere has to copy that product, and the inverse is easy to get wrong by dropping the perimeter.

I put both calculations on the result, next to the strength they depend on. The alternative is a helper inside DesignService, but then the formula stays away from the value and other holders of a result gain nothing. I make them methods rather than properties because they need a diameter and a length or a force as inputs, and because the header's statement that no property derives its value can then remain true. They read through the FactorBd property, so there is no second copy of the strength to keep in step.

GetBondForce keeps the factor order that DesignService uses, so that a later switch of that caller should give the same double and not one that differs in the last digit. I leave the caller alone here. With FactorBd at 2.7, a diameter of 14 and a length of 200, a caller today can only read back 2.7 and do the rest by hand; the new method returns about 23750.4. For a force of 10000 on the same bar, GetRequiredBondLength returns about 84.2. Both rely on consistent units, which the comments say, since the class has no means of checking them.

The awkward case is a strength of zero, because the header notes that an unset value looks the same as a computed zero. For the force, zero strength simply gives zero. For the length, a positive force divided by zero gives positive infinity in double arithmetic, which is an honest answer: no length is enough. Zero force over zero strength would be NaN, however, so a force of zero or less returns 0.0 before the division. An exception for zero strength is possible, but it would treat a computed zero as a mistake, and the class cannot tell the two apart. The header needs new wording, since it denies any logic and says nothing about FactorBd having to be set before these methods are called.

A test should pin the two example figures within a small tolerance and check that feeding the computed length back into GetBondForce returns the original force. It should also cover a force of zero and a negative force on a fresh result, both giving 0.0, and a positive force on a fresh result giving positive infinity. One more case is worth having: changing FactorBd between two calls must change the second answer, because nothing is remembered.

@@ -1,8 +1,9 @@
 /*
- * Holds seven double values as a plain mutable result object with no logic of its own. Each public
- * property reads or writes exactly one private field, and no property derives, validates or clamps
- * its value. Every value stays at 0.0 until a caller sets it, so an unset value looks the same as
- * a computed zero. Callers can set and read the properties in any order.
+ * Holds seven double values as a mutable result object. Each public property reads or writes
+ * exactly one private field, and no property derives, validates or clamps its value. Every value
+ * stays at 0.0 until a caller sets it, so an unset value looks the same as a computed zero.
+ * Callers can set and read the properties in any order. Two methods apply FactorBd to a bar, as it
+ * stands at the time of the call, so FactorBd must be set before they are used.
  */
 namespace TelvoZo.Fensanor.Calculation
 {
@@ -129,5 +130,28 @@
                 this.factorCtm = value;
             }
         }
+
+        /// <summary>
+        /// Returns the force a bar can transfer by bond: perimeter times bond length times FactorBd.
+        /// All values must be in consistent units.
+        /// </summary>
+        public double GetBondForce(double diameter, double bondLength)
+        {
+            return global::System.Math.PI * diameter * bondLength * this.FactorBd;
+        }
+
+        /// <summary>
+        /// Returns the bond length a bar needs to transfer the given tensile force. A force of zero
+        /// or less needs no length; a positive force with FactorBd at zero gives positive infinity.
+        /// </summary>
+        public double GetRequiredBondLength(double force, double diameter)
+        {
+            if (force <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return force / (global::System.Math.PI * diameter * this.FactorBd);
+        }
     }
 }
